When an AutoDefineField handler gives a column an explicit field type, AddFromDataRow hands the engine the handler's value through its plain ToString. That ignores the conversion the class promises for every value: invariant number format, dates as day numbers. A retyped date or decimal therefore reaches the engine as culture-dependent text, and a null value throws. Retyped values should be converted exactly like all other values.

ElementCollection turns a value into engine text in one place today: the private Add(name, value, dataType). A null or DBNull becomes an empty string. A DateTime becomes its OADate written in invariant format. Anything else goes through Convert.ToString with the invariant culture. AddFromDataRow has a second route. When the handler sets e.FieldType to something other than LlFieldType.Unknown, it calls Add(prefix + e.Name, e.Value.ToString(), e.FieldType) directly and skips that conversion. The class comment says numbers are passed in invariant format and dates as day numbers, and this path breaks both promises. A handler that only retypes a column gets different text than one that leaves the type alone.

Two examples show the gap. A handler marks a decimal 1.5 as LlFieldType.Numeric while the current culture is German. Today the engine gets "1,5". Through the shared conversion it gets "1.5", the same text the untyped path already produces. A handler marks a DateTime of 2 Jan 1900 as LlFieldType.Date. Today the engine gets a culture-formatted date string. With the shared conversion it gets "3", the day number the engine expects for Date fields. A handler that sets a type and leaves e.Value null currently throws NullReferenceException. It will now get an empty string, as untyped nulls already do.

I will pull the value-to-text conversion out into a private static helper, ContentsOf, and call it from both places. The type decision stays where it is. The untyped path still derives the type from the value or, for a null, from the column's DataType. The typed path still trusts the handler's type. I am not folding the typed path into the existing Add(name, value, dataType), because TypeOf would then override the handler's chosen type with one inferred from the value, which is not what a handler that sets FieldType asks for. With the helper in place, the handler block can simply record name, value and field type. One branch after it then picks the typed or untyped Add, instead of returning early with its own Add call.

Some cases must stay the same. DBNull.ToString() already returns "", so that case does not change. Strings pass through Convert.ToString unchanged, so a handler that already supplies a preformatted day number as a string keeps working. Booleans give "True"/"False" either way. Suppress still skips the column, and the prefix rule is untouched. The callers that pass AutoDefineField for DataRow fields keep the same signatures, so nothing outside this class has to change. I will extend the comment on AddFromDataRow to say that retyped values are converted the same way.

A test should pin down several things. A handler retyping a decimal under a comma-decimal culture must give the invariant text. A retyped DateTime must give its OADate. A retyped null must give an empty string with the handler's type. An untyped column must still produce exactly what it did before.

@@ -49,14 +49,17 @@
         private void Add(string name, object value, Type dataType)
         {
             bool isNull = value == null || value == DBNull.Value;
-            string contents;
-            if (isNull)
-                contents = string.Empty;
-            else if (value is DateTime)
-                contents = ((DateTime)value).ToOADate().ToString(CultureInfo.InvariantCulture);
-            else
-                contents = Convert.ToString(value, CultureInfo.InvariantCulture);
-            Add(name, contents, TypeOf(isNull ? dataType : value.GetType()));
+            Add(name, ContentsOf(value), TypeOf(isNull ? dataType : value.GetType()));
+        }
+
+        // The text handed to the engine for a value, whatever type it is defined with.
+        private static string ContentsOf(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            if (value is DateTime)
+                return ((DateTime)value).ToOADate().ToString(CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static LlFieldType TypeOf(Type t)
@@ -79,7 +82,8 @@
         /// <summary>
         /// Defines every column of the row as prefix.column (prefix + column when the prefix ends
         /// with ':', the column alone without a prefix). A handler sees the column name and may
-        /// rename, retype, change or suppress it. A null value takes its type from the column.
+        /// rename, retype, change or suppress it. A null value takes its type from the column;
+        /// a retyped value is converted to text the same way as any other value.
         /// </summary>
         public void AddFromDataRow(DataRow row, string prefix, AutoDefineElementHandler handler)
         {
@@ -91,6 +95,7 @@
                 string name = column.ColumnName;
                 object value = row[column];
                 Type dataType = column.DataType;
+                LlFieldType fieldType = LlFieldType.Unknown;
 
                 if (handler != null)
                 {
@@ -98,15 +103,14 @@
                     handler(m_Parent, e);
                     if (e.Suppress)
                         continue;
-                    if (e.FieldType != LlFieldType.Unknown)
-                    {
-                        Add(prefix + e.Name, e.Value.ToString(), e.FieldType);
-                        continue;
-                    }
                     name = e.Name;
                     value = e.Value;
+                    fieldType = e.FieldType;
                 }
-                Add(prefix + name, value, dataType);
+                if (fieldType != LlFieldType.Unknown)
+                    Add(prefix + name, ContentsOf(value), fieldType);
+                else
+                    Add(prefix + name, value, dataType);
             }
         }
 
